The patient-info reader always picks its values from whichever patient setup happens to supply them first. The origin, patient position, fixation device type and setup device type can therefore come from different setups in a multi-setup plan. A caller that knows which setup it cares about cannot ask for it.

Callers should be able to name a patient setup number and get these four values from that setup only, and no value when that setup lacks one. Existing callers that name no setup must get exactly what they get today.

The constructor copies the patient identity fields, the optional private tolerance and couch-registration values, and the treatment sites. It then fetches the patient setup sequence and walks it four separate times. The first walk takes the private 300B,1080 value as PatientOrigin from the first item that has it. The second takes PatientPosition from the first item that has it. The third looks into each item's fixation device sequence and takes the first FixationDeviceType it finds. The fourth does the same with the setup device sequence and stores the type as HeadFrame. Each walk breaks on its first hit and leaves its field alone when nothing matches.

The four walks run independently over the whole sequence. In a plan with several setups, nothing ties the four results to one setup. The comment above the origin lookup already says so: the origin comes from the first setup carrying the tag, "whatever its setup number". It also notes that the beam-plan reader matches that tag to each beam's referenced setup number instead. So this reader produces a patient summary that may be a blend of setups, and a caller has no way to say which setup it means.

Take a sequence with two items. The first has Patient Setup Number 1, position HFS and no 300B,1080 tag. The second has number 2, position FFS and an origin string. Today the origin walk skips item 1 and takes item 2's origin. The position walk stops at item 1 and stores HFS. The result pairs setup 2's origin with setup 1's position, and that pair describes no real setup.

What I want is an optional setup number. When it is given, all four walks look only at items whose Patient Setup Number equals it. When it is not given, they behave exactly as now. The simplest way to get that is to narrow the item list once, before the walks. Then I change the four foreach headers to iterate the narrowed list instead of dcmItemSequence.SequenceItems. The bodies of the walks stay as they are, with the same break logic, the same Any check on the device sequences and the same fields. A filter that lets everything through when no number is given reproduces today's behaviour item for item and in the same order.

I considered putting the setup-number check inside each of the four loops. That repeats the same condition four times, and it invites a later change that updates three of them. One filtered list, built with Where and ToList over the sequence items, keeps the check in one place. ToList also means the filter runs once rather than once per walk. System.Linq is already imported, so Where and ToList need nothing new. I use var for the list so I don't have to spell out the sequence item type.

For the public shape, I keep the existing two-argument constructor exactly as it is. It chains to a new three-argument constructor with null for the setup number. The one caller in the program constructs the helper as new ReadPatientInfoDataHelper(dataset, ref dataconfig), and that line keeps compiling and binding to the same two-argument signature. I prefer an explicit overload over an optional parameter so that the existing signature does not change shape. Chaining a constructor with a ref argument is fine in C#: the ref is passed straight through, so writes to dicomDataSetConfig still land in the caller's variable. The new parameter is an int? because "no setup chosen" has to be distinct from any real setup number.

The matching lives in a small private static helper that takes an item's dataset and the requested number. If no number is requested it returns true. If the item has no Patient Setup Number it returns false. Otherwise it reads the value with GetElement and GetValueString, trims it, parses it with int.TryParse and compares. Patient Setup Number is an integer string, and such values can carry padding spaces, so comparing raw strings against the number would be fragile. Trimming and parsing handles "2" and " 2 " alike. A value that does not parse never matches. Contains, GetElement and GetValueString are all already used on item datasets in this file in the same way.

The main edge case is a requested number that no item carries. Then the narrowed list is empty and every walk does nothing. All four fields keep whatever they held before, which matches the rule stated in the file header that a scan leaves its field untouched when nothing matches. I do not fall back to the full sequence. A caller that names setup 3 and silently gets setup 1's position would be back to the blending problem this is meant to remove.

Several items sharing one setup number should not happen in a valid plan. If it does, the walks keep their first-hit rule among those items, in sequence order. The outer check that the sequence exists and has items stays as it is. The narrowing happens inside it, so a dataset without a patient setup sequence behaves as before whether or not a number is given.

Back to the two-item example. With no number, the result is unchanged: item 2's origin and HFS. With number 2, the list holds only item 2, so PatientOrigin gets item 2's origin and PatientPosition becomes FFS. With number 1, the list holds only item 1. The origin walk finds no 300B,1080 tag and leaves PatientOrigin untouched, and PatientPosition becomes HFS. Now take the device walks. Suppose item 1 has a fixation device with type MASK and item 2 has none. With number 2, FixationDeviceType is left alone instead of picking up MASK from the other setup.

Two comments need mending. The origin comment says the origin comes from the first setup carrying the tag "whatever its setup number". That is now true only when no number is given, so I reword it to say the origin comes from the first scanned setup, and keep the contrast with the beam-plan reader. The file header describes four scans of the patient setup sequence; I add that a caller may name a setup number and the scans then see only that setup. The fixation scan's comment about moving on to the next setup stays true within the narrowed list. The identity, private tolerance, couch-registration and treatment-site reads are untouched, since they do not depend on a setup.

A test should pin down three things. With the two-argument constructor, a multi-setup dataset yields the same four values as today, including the mixed origin and position from the example. With a number, all four values come from that setup only. With a number no item carries, the four fields keep the values they had before the call. Further cases are worth covering: a Patient Setup Number with surrounding spaces still matches, a non-numeric value never matches, and an item without the tag is skipped when a number is requested.

@@ -3,7 +3,9 @@
  * sites, and setup details into patientInfoConfigData. Private tags in group 300B are read as
  * GB2312 text, and only when present. The patient setup sequence is then scanned four times, for
  * the origin, the patient position, a fixation device type and a setup device type. Each scan
- * stops at its first hit and leaves its field untouched when nothing matches.
+ * stops at its first hit and leaves its field untouched when nothing matches. A caller may name a
+ * patient setup number; the scans then look only at setups carrying that number, and without one
+ * every setup is scanned.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,14 @@
     public class ReadPatientInfoDataHelper
     {
         public ReadPatientInfoDataHelper(DcmDataset dcmDataset, ref DicomDataSetConfig dicomDataSetConfig)
+            : this(dcmDataset, ref dicomDataSetConfig, null)
+        {
+        }
+
+        // Reads like the constructor above. When patientSetupNumber has a value, the origin,
+        // patient position, fixation device type and setup device type are taken only from the
+        // patient setup with that number; with null every setup is scanned.
+        public ReadPatientInfoDataHelper(DcmDataset dcmDataset, ref DicomDataSetConfig dicomDataSetConfig, int? patientSetupNumber)
         {
            // Name, ID, birth date and sex are read with no Contains check; birth time and the
            // later fields are optional.
@@ -57,11 +67,17 @@
             DcmItemSequence dcmItemSequence = (DcmItemSequence)dcmDataset.GetItem(DicomTags.PatientSetupSequence);
             if (dcmItemSequence != null && dcmItemSequence.SequenceItems.Any())
             {
-                foreach (var item in dcmItemSequence.SequenceItems)
+                // With no setup number every setup is scanned, as before. With one, only the
+                // setups whose Patient Setup Number equals it are scanned, so the four fields
+                // below all describe the same setup.
+                var setupItems = dcmItemSequence.SequenceItems
+                    .Where(o => IsSelectedSetup(o.Dataset, patientSetupNumber))
+                    .ToList();
+                foreach (var item in setupItems)
                 {
-                    // The origin comes from the first setup that carries the private tag, whatever
-                    // its setup number. The beam-plan reader instead matches the tag to each
-                    // beam's referenced setup number.
+                    // The origin comes from the first scanned setup that carries the private tag.
+                    // When no setup number is given that is whichever setup comes first, while the
+                    // beam-plan reader matches the tag to each beam's referenced setup number.
                     if (DicomPrivateTag.IsExistPrivateTag(item.Dataset, 0x300B, 0x1080))
                     {
                         dicomDataSetConfig.patientInfoConfigData.PatientOrigin=DicomPrivateTag.GetPrivateTagValueString(item.Dataset, 0x300B, 0x1080, "GB2312");
@@ -69,7 +85,7 @@
                     }
 
                 }
-                foreach (var item in dcmItemSequence.SequenceItems)
+                foreach (var item in setupItems)
                 {
                     if (item.Dataset.Contains(DicomTags.PatientPosition))
                     {
@@ -77,7 +93,7 @@
                         break;
                     }
                 }
-                foreach (var item in dcmItemSequence.SequenceItems)
+                foreach (var item in setupItems)
                 {
                     // The inner break stops at a setup's first device with a type. The Any check
                     // then stops the outer loop, so a setup whose devices all lack a type lets the
@@ -98,7 +114,7 @@
                         { break; }
                     }
                 }
-                foreach (var item in dcmItemSequence.SequenceItems)
+                foreach (var item in setupItems)
                 {
                     DcmItemSequence setupDeviceSequence = (DcmItemSequence)item.Dataset.GetItem(DicomTags.SetupDeviceSequence);
                     if (setupDeviceSequence != null && setupDeviceSequence.SequenceItems.Any())
@@ -124,6 +140,28 @@
             }
         }
 
+        // Decides whether a patient setup item takes part in the scans. Without a requested
+        // number every setup does; with one, only an item whose Patient Setup Number parses to
+        // that value does, and an item without the tag or with an unreadable value is skipped.
+        private static bool IsSelectedSetup(DcmDataset setupDataset, int? patientSetupNumber)
+        {
+            if (!patientSetupNumber.HasValue)
+            {
+                return true;
+            }
+            if (!setupDataset.Contains(DicomTags.PatientSetupNumber))
+            {
+                return false;
+            }
+            string setupNumberText = setupDataset.GetElement(DicomTags.PatientSetupNumber).GetValueString();
+            int setupNumber;
+            if (setupNumberText == null || !int.TryParse(setupNumberText.Trim(), out setupNumber))
+            {
+                return false;
+            }
+            return setupNumber == patientSetupNumber.Value;
+        }
+
     }
 
 
